Pattern9 always lays its grid of alternating arcs along the X and Y axes of the boundary's own plane. There is no way to turn the pattern relative to the part, so a user who wants the arcs running diagonally, or matched to the grain or edge of a workpiece, has to rotate the boundary, run the component and rotate the result back by hand. Add an optional rotation input in degrees that turns the pattern inside the boundary. Leaving it at zero must give exactly today's output, and turning the grid should not change the cell size.

Today Execute finds a plane for the first cleaned boundary and builds toXY and fromXY with Transform.PlaneToPlane. Every boundary is moved into world XY, the grid is built from bbox.Min with dirX and dirY fixed to the world axes, and each surviving curve is moved back with fromXY. That makes the pattern direction a fixed consequence of whatever plane P9TryCurvePlane returns. The component offers nothing to change it.

The cheapest way to turn the grid without touching the arc generation is to turn the boundaries the other way. If toXY also rotates by −angle about the origin after the plane change, and fromXY first rotates by +angle and then applies the plane change back, the whole pipeline still works in world XY with an axis-aligned grid. Only the relation between grid and boundary changes. P9InsideRegion still tests against Plane.WorldXY, the bbox filters still compare X and Y, and P9BulgeArc still gets the world axes. Rotating dirX and dirY instead looks tempting, but the cell boxes, P9BoxesOverlap and the nx/ny extents all assume axis-aligned cells, so that approach would mean rewriting far more.

RhinoCommon multiplies transforms so that a * b applies b first. So toXY becomes unrotate * toXY, which means plane change then unrotate, and fromXY becomes fromXY * rotate, which means rotate then plane change back. The rotation centre is Point3d.Origin, which is the plane origin after the plane change, and the axis is Vector3d.ZAxis. When the angle is effectively zero I skip the composition entirely. That way the default path uses the same two transforms as now and gives bit-for-bit the same output.

One side effect needs care. Cell size d is Math.Min(lx, ly) / n, taken from the bbox of the boundaries in XY. Once the boundaries are turned, that bbox grows, and d would grow with the angle. For a 100 × 100 square at Density 0.3, n = round(4 + 56·0.3) = 21 and d ≈ 4.762 today. At 45° the turned bbox is about 141.42 on each side, so d would jump to about 6.734 and the pattern would look coarser just from being rotated. I therefore measure the extents in the unturned plane frame for d. I take each turned boundary's box under the rotate transform, which undoes the turn, and union those boxes. lx and ly stay in the turned frame, because they still drive nx and ny and the tol guard. In the 45° case d stays ≈ 4.762, and nx = ceil(141.42 / 4.762) + 2 = 30 + 2 = 32, so the grid still covers the turned bbox. If no valid box comes out, d falls back to the turned extents.

The angle is an input in degrees, since that is what Grasshopper users type. A small helper converts it with RhinoMath.ToRadians. It treats NaN or infinity as 0 and first reduces the value with % 360, so 360 and −360 land on zero and skip the rotation like 0 does. Very large angles also do not lose precision in the trig. I do not reduce modulo 90. The parity rule that flips neighbouring arcs is tied to ix + iy counted from bbox.Min. At 90° the grid is square again, but the alternation can start on the other sign, and users may want that distinction.

The parameter goes last, at index 3, as an optional number with default 0.0. Indices 0 to 2 and the names Boundary, Density and Mode stay as they are. The test data that looks up Pattern9 by its Mode input therefore keeps finding it, and existing definitions load with the new input unconnected. SolveInstance reads it with DA.GetData(3, ref Angle) and passes it on. I keep a three-argument Execute that forwards 0.0, so anything that reaches the old signature, perhaps by reflection in tests, still behaves as before.

Comments must stay true. The line above the transforms said only that everything moves into world XY, so it now also explains the turn. The new d block states why it measures in the unturned frame. The remark in P9InsideRegion about moving boundaries into world XY is still accurate, because the turned boundaries are still in world XY.

Edge cases: a boundary that is nearly a thin strip at 0° might have a tiny lx or ly in the turned frame at some angle. The existing lx/ly guard still returns early only when the turned box is degenerate, which is correct. For the thin dimension, d uses the plane-frame minimum, so a 100 × 5 strip keeps d = 5/21 at any angle and nx and ny scale up accordingly. That can mean many cells for long diagonal strips, but the count is the same order as rotating the strip by hand would give. Curves that fail c.Transform(fromXY) are still skipped as before; the composed transform is still affine, so nothing new can fail there.

A test should pin down that Angle 0 and Angle 360 give the same curves as the old three-input call. It should check that at 45° on a square every output curve lies inside the boundary and that some arcs have chords along the diagonal, not the plane axes. It should also check that the chord length of a full interior arc at 45° equals the one at 0°, so d really does not change with the angle.

@@ -18,6 +18,7 @@
             p.AddGenericParameter("Boundary", "B", "Closed planar boundary curves that limit the generated pattern.", GH_ParamAccess.list);
             p.AddNumberParameter("Density", "D", "Pattern density from 0 to 1.", GH_ParamAccess.item, 0.30);
             p.AddNumberParameter("Mode", "M", "Pattern variation from 0 to 1.", GH_ParamAccess.item, 0.5);
+            p.AddNumberParameter("Angle", "A", "Grid rotation in degrees inside the boundary plane.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -30,12 +31,14 @@
             var Boundary = new List<object>();
             double Density = 0.30;
             double Mode = 0.5;
+            double Angle = 0.0;
 
             if (!DA.GetDataList(0, Boundary)) return;
             DA.GetData(1, ref Density);
             DA.GetData(2, ref Mode);
-
-            var result = Execute(Boundary, Density, Mode);
+            DA.GetData(3, ref Angle);
+
+            var result = Execute(Boundary, Density, Mode, Angle);
             DA.SetDataList(0, result);
         }
 
@@ -44,6 +47,12 @@
         // Output: List<Curve>
         // ------------------------------------------------------------
         static List<Curve> Execute(List<object> Boundary, double Density, double Mode)
+        {
+            return Execute(Boundary, Density, Mode, 0.0);
+        }
+
+        // Angle is the grid rotation in degrees, measured in the boundary plane.
+        static List<Curve> Execute(List<object> Boundary, double Density, double Mode, double Angle)
         {
             var result = new List<Curve>();
 
@@ -94,9 +103,22 @@
             if (!P9TryCurvePlane(B0, tol, out localPlane))
                 return result;
 
-            // Переносим всё из плоскости контура в world XY
+            // Переносим всё из плоскости контура в world XY.
+            // A non-zero Angle also turns the boundaries by −Angle about the plane origin before
+            // the grid is built, and the result back by +Angle, so the grid turns by +Angle.
             var toXY = Transform.PlaneToPlane(localPlane, Plane.WorldXY);
             var fromXY = Transform.PlaneToPlane(Plane.WorldXY, localPlane);
+
+            double angleRad = P9AngleRadians(Angle);
+            bool rotated = Math.Abs(angleRad) > RhinoMath.ZeroTolerance;
+            var rotate = Transform.Identity;
+            if (rotated)
+            {
+                rotate = Transform.Rotation(angleRad, Vector3d.ZAxis, Point3d.Origin);
+                var unrotate = Transform.Rotation(-angleRad, Vector3d.ZAxis, Point3d.Origin);
+                toXY = unrotate * toXY;
+                fromXY = fromXY * rotate;
+            }
 
             var b = new List<Curve>();
             foreach (var c in cleaned)
@@ -153,7 +175,32 @@
             int n = (int)Math.Round(P9Lerp(4.0, 60.0, D));
             if (n < 2) n = 2;
 
-            double d = Math.Min(lx, ly) / n;
+            // d follows the extents in the unturned boundary plane, so Angle changes the grid
+            // direction but not the cell size.
+            double sizeX = lx;
+            double sizeY = ly;
+            if (rotated)
+            {
+                var planeBox = BoundingBox.Empty;
+                for (int i = 0; i < b.Count; i++)
+                {
+                    var pb = b[i].GetBoundingBox(rotate);
+                    if (!pb.IsValid) continue;
+
+                    if (!planeBox.IsValid)
+                        planeBox = pb;
+                    else
+                        planeBox.Union(pb);
+                }
+
+                if (planeBox.IsValid)
+                {
+                    sizeX = planeBox.Max.X - planeBox.Min.X;
+                    sizeY = planeBox.Max.Y - planeBox.Min.Y;
+                }
+            }
+
+            double d = Math.Min(sizeX, sizeY) / n;
             if (d <= tol) return result;
 
             // Arc height as a share of the cell side, from 0.08·d to 0.62·d. Mode 0.5 smoothsteps
@@ -918,6 +965,17 @@
             return a + (b - a) * t;
         }
 
+        /// <summary>
+        /// Degrees to radians for the Angle input. Non-finite input counts as 0, and whole turns
+        /// are removed first, so 360 behaves exactly like 0.
+        /// </summary>
+        static double P9AngleRadians(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees)) return 0.0;
+            double wrapped = degrees % 360.0;
+            return RhinoMath.ToRadians(wrapped);
+        }
+
         protected override Bitmap Icon => IconLoader.Load(GetType());
         public override Guid ComponentGuid => new Guid("3D46AD32-34F5-4A40-9F85-EABCD8A23FA9");
 
